Every operation in DShowVideoDev repeats the same "if the capture device is open, do X, otherwise do nothing or return a default" check. The frame-size setter, Close, SnapOne, StartSnap, StopSnap, IsSnap and DisplayPropertyPage each write it out by hand, and two of them use different shapes of it. That makes the class longer than it needs to be and makes it easy to add a new member that forgets the check. Please consolidate the rule in one place, without changing behaviour for open or closed devices or for the AVerMedia wrapper that drives this class.

The class wraps a single `CaptureDevice` field, `device`, which is non-null only between a successful `Open` and the next `Close`. Nearly every public member starts by asking whether that field is null. `StartSnap`, `StopSnap` and `DisplayPropertyPage` each wrap a single call in an `if (device != null)` block. The `DesiredFrameSize` setter does the same after storing the value. `Close` uses the same block around its stop, unsubscribe and clear steps. `SnapOne` uses a conditional expression that yields null, and `IsSnap` uses a short-circuit `&&` that yields false. That is seven copies of one rule in three syntactic shapes.

The cost is not only line count. The rule is "touch the capture object only while it is open; otherwise act as a no-op or return a neutral value". Right now that rule exists only as a habit. Anyone who adds a member, for example to expose another device property, has to remember to repeat it. The three shapes also make it harder to see at a glance that the members really behave alike when closed.

I want two small private helpers that capture the two variants in the code. `WithDevice(Action<CaptureDevice>)` runs an action against the device if it is open and does nothing otherwise. `FromDevice<T>(Func<CaptureDevice, T>, T fallback)` returns the query's result when open and the fallback when closed. With these, `StartSnap`, `StopSnap` and `DisplayPropertyPage` shrink to one line each. The setter becomes `WithDevice(d => d.FrameSize = value)` after storing the field. `SnapOne` becomes `FromDevice(d => d.Grab(), null)`, and `IsSnap` becomes `FromDevice(d => d.IsRunning, false)`.

I considered one helper that always returns a value, with callers passing a dummy for void operations. That would force every no-op member to invent a return value, which reads worse than the current code. I also considered making the public members call each other, such as `Close` calling `StopSnap`. That removes only one duplicate and still leaves the null test in every member. Two helpers, one for actions and one for queries, match the two shapes the members actually have.

Inside the helpers I read `device` into a local before testing and using it. The current code reads the field twice, once in the test and once in the call. Reading it once is at least as safe, and it lets the lambda receive a definitely non-null reference. The lambdas take the device as a parameter `d` rather than touching the field, so what runs is exactly what was tested.

`Close` needs a little care because it does more than forward a call. It stops the device, unsubscribes `device_NewFrame` from `NewFrame`, and then clears the field. I put the stop and unsubscribe inside one `WithDevice` lambda, in the same order as today, and leave `device = null` outside it, unconditionally. When the device is already closed, assigning null to a null field changes nothing, so calling `Close` twice still has no effect. The comment about clearing the reference making `IsOpen` false and the other members idle still holds. Those other members are now idle because they all go through the helpers.

`Open` stays as it is. It already has a single guard that builds the device, applies `desiredFrameSize` through the object initializer and subscribes. It is the one place that acts when the device is null, so it does not fit either helper. `IsOpen` stays a plain null comparison too, because it is the definition of the rule rather than a user of it.

Type inference needs a check. In `FromDevice(d => d.Grab(), null)`, the null argument contributes nothing to inferring `T`. The lambda parameter's type is fixed at `CaptureDevice` by the helper's signature, so output type inference from the lambda body gives `T = Bitmap`, and null then converts to `Bitmap`. For `IsSnap`, both the lambda and the literal `false` give `bool`. The two helpers have different names, so overload resolution is never in question. In the setter, `d => d.FrameSize = value` is an assignment expression, which is a valid body for an `Action<CaptureDevice>`.

The file does not use `?.` or expression-bodied members, so I use only what it already relies on: lambdas, `Action` and `Func` from `System` (already imported), and ordinary method bodies. The helpers get the same Chinese summary comments as the other documented members.

Example one: the AVerMedia wrapper opens the device and then sets `DesiredFrameSize = new Size(768, 576)`. Today the setter stores 768×576 and, because `device` is non-null, assigns it to `device.FrameSize`. Afterwards, the setter stores 768×576 and `WithDevice` runs the lambda with the open device, assigning the same value. If the size is set before `Open`, both versions store it, skip the device, and `Open` applies it through the initializer. The default stays 640×480, which is what the device test table expects for the USB device.

Example two: the device has been closed, or `Open` failed with an `ArgumentException`. Today `SnapOne` returns null, `IsSnap` returns false, and `StartSnap`, `StopSnap` and `DisplayPropertyPage` return without calling anything. Afterwards `FromDevice` returns its fallbacks, null and false, and `WithDevice` skips the action, so callers see exactly the same results. While open, `IsSnap` reports `device.IsRunning` through the query exactly as the `&&` did.

Nothing public changes. The names, signatures, return values, the `Frame` event and the forwarding in `device_NewFrame` stay the same, so the wrapper and the collection that constructs this class by name are unaffected. There are no new exceptions. Exceptions thrown by the capture object, for example from `Grab` or `Start`, still propagate, because the helpers do not catch anything.

A test should pin down the closed-state contract the helpers now carry. On an unopened instance, `SnapOne` should be null, `IsSnap` false, `IsOpen` false, and `StartSnap`, `StopSnap`, `DisplayPropertyPage` and `Close` should return without throwing. Setting `DesiredFrameSize` on that instance should be readable back without error. When a capture device is available, the test should set the size after `Open` and read it back, then check that `IsOpen` is false after `Close` and stays false after a second `Close`.

@@ -35,10 +35,7 @@
             set
             {
                 desiredFrameSize = value;
-                if (device != null)
-                {
-                    device.FrameSize = value;
-                }
+                WithDevice(d => d.FrameSize = value);
             }
         }
 
@@ -63,14 +60,14 @@
 
         public void Close()
         {
-            if (device != null)
+            WithDevice(d =>
             {
-                device.Stop();
-                device.NewFrame -= device_NewFrame;
-                // Clearing the reference makes IsOpen return false, and the other members do
-                // nothing until Open runs again.
-                device = null;
-            }
+                d.Stop();
+                d.NewFrame -= device_NewFrame;
+            });
+            // Clearing the reference makes IsOpen return false, and the other members do
+            // nothing until Open runs again.
+            device = null;
         }
 
         public bool IsOpen()
@@ -81,36 +78,27 @@
         public Bitmap SnapOne()
         {
             // Returns null when the device is not open.
-            return device == null ? null : device.Grab();
+            return FromDevice(d => d.Grab(), null);
         }
 
         public void StartSnap()
         {
-            if (device != null)
-            {
-                device.Start();
-            }
+            WithDevice(d => d.Start());
         }
 
         public void StopSnap()
         {
-            if (device != null)
-            {
-                device.Stop();
-            }
+            WithDevice(d => d.Stop());
         }
 
         public bool IsSnap()
         {
-            return device != null && device.IsRunning;
+            return FromDevice(d => d.IsRunning, false);
         }
 
         public void DisplayPropertyPage(IntPtr parent)
         {
-            if (device != null)
-            {
-                device.ShowPropertyPage(parent);
-            }
+            WithDevice(d => d.ShowPropertyPage(parent));
         }
 
         private void device_NewFrame(object sender, Bitmap frame)
@@ -120,5 +108,26 @@
                 Frame(this, new SnapImageArgs(frame));
             }
         }
+
+        /// <summary>
+        /// 设备已打开时对其执行操作，否则什么也不做
+        /// </summary>
+        private void WithDevice(Action<CaptureDevice> action)
+        {
+            CaptureDevice current = device;
+            if (current != null)
+            {
+                action(current);
+            }
+        }
+
+        /// <summary>
+        /// 设备已打开时返回查询结果，否则返回 fallback
+        /// </summary>
+        private T FromDevice<T>(Func<CaptureDevice, T> query, T fallback)
+        {
+            CaptureDevice current = device;
+            return current == null ? fallback : query(current);
+        }
     }
 }
